The course list gives no lasting sign of which course the user picked. An item is tinted while the mouse is on it and turns white again as soon as the pointer leaves, even right after a click. In a long list the user quickly loses their place. A course item should be able to show that it is the selected one and keep that look when the mouse moves away. A host should also be able to ask that a click does this, with only one item marked per container. Lists that do not ask for it must look and behave as now.

The item has exactly two looks, and both are set directly by the mouse handlers. `BuyCourseItem_MouseEnter` sets `BackColor` to 237, 242, 246 and `BuyCourseItem_MouseLeave` sets it to `Color.White`. The click handler only raises `SelectCourse` and leaves the item itself untouched. So the control can announce a selection but has no notion of being selected, and nothing about the choice survives the pointer moving off.

A host cannot work around this cleanly from outside. Suppose it sets `BackColor` on the chosen item inside its `SelectCourse` handler. The pointer is still over the item at that moment, so the very next mouse leave paints it white unconditionally. The colour is owned by these handlers, which means the selected state has to live here too, where they can take it into account.

I therefore want a readable and writable `IsSelected` on the item, backed by a field like the other state, plus a private record of whether the mouse is currently over it. The background then becomes a function of those two facts: selected wins, then hover, then white. One method, `UpdateBackColor`, makes that decision, and the setter and both mouse handlers go through it, so no path can paint a colour that contradicts the state.

The mouse record may look redundant, since the handlers know which event they are serving. It matters when the selection changes from code. If a host clears `IsSelected` while the pointer rests on the item, the right result is the hover tint and not white, because no new mouse enter will arrive to restore it. Without the record, the setter would have to guess.

Marking the item is only half of the need, because a list normally wants one marked item at a time. I could leave that entirely to the host, but then each host has to remember the previous item and clear it. WinForms already has a familiar model in the radio button, which clears its siblings in the same container when it is clicked. I follow that with `SelectOnClick`: when it is on, a click clears the mark on every other `BuyCourseItem` in `Parent.Controls` and then marks this one.

That behaviour has to be opt-in. The panel that builds these items creates them in code and subscribes to `SelectCourse`, and the main form reads `CourseId` from the sender; neither has asked for a persistent highlight. If a click always marked the item, existing lists would change appearance, and in places where a click probably navigates away a leftover tint could be confusing on return. With `SelectOnClick` false by default, the click still does nothing but raise the event. The host has to turn the option on, or set `IsSelected` itself, for the user to see any difference.

I considered putting the exclusivity into the `IsSelected` setter instead. I prefer not to, because a property that silently changes its neighbours is surprising. It would also depend on timing: a host that sets it before adding the item to a container would get no clearing at all, and one that sets it afterwards would. Keeping the setter local means a host restoring a remembered course simply sets the property on that item, and only a user's click carries the rule of one per container.

Order within the click matters. The marks should be updated before `SelectCourse` is raised, so that a handler reading `IsSelected` on the sender already sees true, and so that a handler which rebuilds the list or removes the item does not leave us touching siblings afterwards. The sender and the arguments passed to the event stay as they are.

Take a click on item A with the option on, followed by the pointer leaving. Under the present handlers A goes from 237, 242, 246 back to white, 255, 255, 255, and looks like every other item. Under the new ones A turns 214, 228, 240 on the click and stays so after the leave, because `UpdateBackColor` checks the selection first. If the user then clicks B in the same container, A's mark is cleared while the pointer is elsewhere, so A becomes white and B takes 214, 228, 240. With the option off and `IsSelected` never set, enter still gives 237, 242, 246 and leave still gives white.

A few edges need care. Setting `IsSelected` to the value it already has returns early, so a freshly built item that is told false keeps whatever background it was created with. Clicking an already selected item leaves it selected; there is no toggling, since picking the same course again is not a way of unpicking it. An item without a parent has no siblings to clear and just marks itself. Items that sit in different containers do not affect each other, which is a limit worth knowing if a list is ever split over several panels.

The selected tint is a somewhat deeper shade of the hover blue, so the two are related but can be told apart. I keep the colours as literals, as the handlers do today, since each is now used in one place only. The comments on the two mouse handlers also need to follow: the enter comment speaks of a border colour although the code sets the background, and neither would mention that a selected item keeps its own colour.

A test should pin down the default first: enter and leave give the two present colours, and a click leaves `IsSelected` false. Then, with two items in one container and the option on, clicking one and then the other should leave only the second marked, and the sender should already be marked when `SelectCourse` arrives. Last, clearing the mark while the mouse is over the item should give the hover tint, and clearing it after the mouse has left should give white.

@@ -36,6 +36,18 @@
         /// 是否显示在我的课程列表
         /// </summary>
         private bool _isShowInMyCoursePanel;
+        /// <summary>
+        /// 是否为选中的课程
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
+        /// 点击时是否自动选中
+        /// </summary>
+        private bool _selectOnClick;
+        /// <summary>
+        /// 鼠标是否在项目上
+        /// </summary>
+        private bool _isMouseOver;
 
         /// <summary>
         /// 构造函数
@@ -142,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// 是否为选中的课程（选中的课程一直显示选中颜色）
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                UpdateBackColor();
+            }
+        }
+        /// <summary>
+        /// 点击时是否自动选中，并取消同一容器中其他课程的选中状态（默认不自动选中）
+        /// </summary>
+        [Browsable(false)]
+        public bool SelectOnClick
+        {
+            get { return _selectOnClick; }
+            set { _selectOnClick = value; }
+        }
+
         #region 事件
         /// <summary>
         /// 选择课程（点击课程图片、名称或项目）
@@ -158,27 +195,61 @@
         /// <param name="e">参数</param>
         private void BuyCourseItem_Click(object sender, EventArgs e)
         {
+            // 先更新选中状态，再触发事件
+            if (_selectOnClick)
+                SelectInContainer();
             if (SelectCourse != null)
                 SelectCourse(this, e);
         }
         /// <summary>
-        /// 鼠标进入后，显示项目边框颜色
+        /// 鼠标进入后，显示项目背景颜色（选中的课程保持选中颜色）
         /// </summary>
         /// <param name="sender">事件发送者</param>
         /// <param name="e">参数</param>
         private void BuyCourseItem_MouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = Color.FromArgb(237, 242, 246);
-        }
-        /// <summary>
-        /// 鼠标离开后，恢复原来的颜色
+            _isMouseOver = true;
+            UpdateBackColor();
+        }
+        /// <summary>
+        /// 鼠标离开后，恢复原来的颜色（选中的课程保持选中颜色）
         /// </summary>
         /// <param name="sender">事件发送者</param>
         /// <param name="e">参数</param>
         private void BuyCourseItem_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.White;
+            _isMouseOver = false;
+            UpdateBackColor();
         }
         #endregion
+
+        /// <summary>
+        /// 选中本课程，并取消同一容器中其他课程的选中状态
+        /// </summary>
+        private void SelectInContainer()
+        {
+            if (this.Parent != null)
+            {
+                foreach (Control control in this.Parent.Controls)
+                {
+                    BuyCourseItem item = control as BuyCourseItem;
+                    if (item != null && item != this)
+                        item.IsSelected = false;
+                }
+            }
+            this.IsSelected = true;
+        }
+        /// <summary>
+        /// 根据选中状态和鼠标位置更新背景颜色（选中优先）
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            if (_isSelected)
+                this.BackColor = Color.FromArgb(214, 228, 240);
+            else if (_isMouseOver)
+                this.BackColor = Color.FromArgb(237, 242, 246);
+            else
+                this.BackColor = Color.White;
+        }
     }
 }
